The experience and money gain effects misbehave when a pooled slot is reused before its previous play has been hidden. The older hide timer still fires and switches the newer play off early. The reused slot also does not restart its fade and movement from the beginning.

A second problem appears when the character is disabled or deactivated in the middle of a burst. Pending plays can still fire, and slots can be left visible or half-faded.

Each play should get its full display time from a clean start. Disabling the character should cancel and hide all gain effects.

The gain effects work as a small round-robin pool. ShowGainExpAni schedules one PalyGainExpAni per point through Invoke, 0.6 seconds apart. Each play activates the object at m_gainExpAniIndex, hides its label and starts StopGainExpAni with that slot index. It then advances and wraps the index. The coroutine waits 0.8 seconds, resets the slot's TweenAlpha and TweenPosition components and deactivates the object. The money side has the same shape: PalyGainMoneyAni and StopGainMoneyAni, plus the random coin sound.

The weakness is that a slot can be played again while it is still showing. Nothing stops an older hide coroutine from acting on the newer play. The simplest case is a pool with a single experience slot and ShowGainExpAni(2). Today slot 0 shows at 0 seconds and coroutine A is due at 0.8. At 0.6 the second play calls SetActive(true) on an object that is already active, so its tweens simply carry on where they were, and coroutine B is due at 1.4. At 0.8, coroutine A resets and hides the slot. The second gain is therefore visible for only about 0.2 seconds, and it never restarted its tweens. At 1.4, coroutine B hides an already hidden slot. The same overlap happens with larger pools whenever gains arrive in quick bursts, for example several ShowGainMoneyAni calls close together, because the pool index keeps cycling regardless of which slots are still busy.

The hide coroutine also has a stale bound check. It tests this.m_gainExpAniIndex < this.expAniList.Count, not the slot it was given. Because the play method always wraps the index back below Count, that test is effectively always true. It guards nothing about the index that is actually used.

The second gap is disabling. The effects are driven by two mechanisms with different lifetimes: Invoke by method name for scheduling, and coroutines for hiding. Coroutines stop when the character's GameObject is deactivated. Invokes, as far as I know, keep running. If the character is switched off halfway through a burst, slots already shown lose their hide coroutine and stay active and half-faded. Pending PalyGainExpAni or PalyGainMoneyAni calls can probably still fire later, and the StartCoroutine inside them would fail on an inactive object. If only the component is disabled, coroutines keep running, so an old hide can still race a later play after re-enabling.

My fix is to give each slot a play counter. Two integer lists, m_expPlayIdList and m_moneyPlayIdList, are kept index-aligned with the pool lists exactly like the existing tween lists. Start adds a zero next to each m_expTPList and m_moneyTPList entry. Every play increments its slot's counter and passes the new value to the hide coroutine. The coroutine waits as before, then compares. If the counter has moved on, the slot has been played again since, so the coroutine does nothing and leaves the newer play to its own coroutine. I prefer this to calling StopCoroutine on the previous hide. That would need a stored Coroutine handle per slot, and it would not cover the component-disabled case, where old coroutines survive.

The reset-and-hide body moves out of the coroutine into HideGainExpSlot and HideGainMoneySlot. Both the coroutine and the new disable handling can then share it. I keep the body's existing shape and indentation, and its condition becomes a real bounds check on the slot argument against m_expTAList.Count or m_moneyTAList.Count, the lists the body actually indexes. The old check on the running index goes away, since the running index was never the thing being indexed.

To make a reused slot start cleanly, the play method checks obj.activeSelf before activating. If the slot is still showing, it calls the hide helper first. That resets the tweens to the beginning and deactivates the object, and the following SetActive(true) then starts the effect fresh. In the single-slot example this gives: at 0 seconds play id 1 and coroutine A; at 0.6 the slot is still active, so it is reset, shown again with play id 2, and coroutine B starts. At 0.8 coroutine A sees 2 rather than 1 and does nothing. At 1.4 coroutine B hides the slot. The second gain now gets the full 0.8 seconds from a reset start, and the slot is continuously visible from 0 to 1.4.

For disabling I add an OnDisable. It cancels the pending PalyGainExpAni and PalyGainMoneyAni invokes by name, bumps every slot's play counter so any coroutine that survives becomes stale, and hides every slot through the helpers. It also sets both pool indices back to 0 so the next burst starts from the first slot. CancelInvoke takes the method name here, which means the delayed StartCharacterAnimation invoke is left alone. Disabling the character before its animation starts should not stop that animation from ever being enabled. The method is protected virtual, matching Awake, so the derived Character and MyCharacter classes can extend it the way they already extend Awake with base.Awake().

Edge cases matter here. If OnDisable runs before Start, the play-id lists are still empty, so the loops do nothing. The pools themselves are only read through lists that Start fills, so nothing is indexed out of range. An empty experience pool is still rejected by ShowGainExpAni, and PalyGainMoneyAni still returns early on an empty money pool, so the new list lookups inside the play methods only happen for valid slots. Hiding a slot that is already inactive is harmless: ResetToBeginning and SetActive(false) are idempotent in effect. Incrementing a List<int> element through its indexer compiles, because the indexer has both get and set.

The hard-work effect is out of scope. It has its own lock, released by OnFinishedHardWorkAni when its tweens finish. Its tweens pause and resume with the object rather than depending on Invoke, so I leave that region untouched.

Nothing that callers use changes shape. ShowGainExpAni, ShowGainMoneyAni, the three public lists, ChangeCharImg and the hard-work methods keep their signatures. The scene decoration code still iterates expAniList, moneyAniList and hardWorkAniList as before. The timing constants of 0.6 seconds between plays and 0.8 seconds until hiding stay as they are. The label hiding and the random choice among the three coin sounds also stay. The visible differences are limited to the overlap case, where a newer play is no longer cut short, and the disable case, where effects are now cleaned up instead of left behind.

The header comment describes gain effects as pooled, scheduled through Invoke and hidden by coroutines. I extend it to mention that a slot played again restarts from the beginning and that disabling cancels and hides every gain effect. The comment above the StartCoroutine call also gains a sentence about the play id.

A test should pin down the following. With a single experience slot and ShowGainExpAni(2), the slot should be active at 0.9 seconds, when it is hidden today, and inactive after 1.4. With two money slots, three rapid single gains should leave each shown play active for a full 0.8 seconds. Deactivating the character in the middle of a burst and reactivating it should leave every pool object inactive. No further plays should fire from invokes that were scheduled before the deactivation. After re-enabling, the next ShowGainExpAni should start from slot 0.

@@ -4,7 +4,9 @@
  * delay, and caches the tweens of the experience, money and hard-work effect objects in lists that
  * stay index-aligned with the public lists. Gain effects play one pooled object at a time in
  * round-robin order, are scheduled through Invoke by method name, and are hidden again by
- * coroutines. The hard-work effect plays all its sprites at once and stays locked until
+ * coroutines; a slot played again while still showing restarts from the beginning, and disabling
+ * the character cancels and hides every gain effect. The hard-work effect plays all its sprites
+ * at once and stays locked until
  * OnFinishedHardWorkAni resets it.
  */
 using System.Collections;
@@ -39,6 +41,13 @@
 
 	private List<TweenAlpha[]> m_moneyTAList = new List<TweenAlpha[]>();
 	private List<TweenPosition> m_moneyTPList = new List<TweenPosition>();
+
+	/// <summary>
+	/// Play count for the slot at the same index in expAniList and moneyAniList; a hide coroutine
+	/// only acts if the count still matches the value it was started with.
+	/// </summary>
+	private List<int> m_expPlayIdList = new List<int>();
+	private List<int> m_moneyPlayIdList = new List<int>();
 
 	private List<TweenAlpha> m_hardWorkTAList = new List<TweenAlpha>();
 	private List<TweenPosition> m_hardWorkTPList = new List<TweenPosition>();
@@ -84,6 +93,7 @@
 
 			TweenPosition tp = obj.GetComponent<TweenPosition>();
 			this.m_expTPList.Add(tp);
+			this.m_expPlayIdList.Add(0);
 		}
 
 		//돈 획득 에니메이션 준비
@@ -95,6 +105,7 @@
 
 			TweenPosition tp = obj.GetComponent<TweenPosition>();
 			this.m_moneyTPList.Add(tp);
+			this.m_moneyPlayIdList.Add(0);
 		}
 
 		//노동 에니메이션 준비
@@ -158,6 +169,13 @@
 			return;
 		}
 
+		// A slot that is still showing from an earlier play is reset and hidden first, so its
+		// tweens start again from the beginning instead of continuing where they were.
+		if (obj.activeSelf)
+		{
+			this.HideGainExpSlot(this.m_gainExpAniIndex);
+		}
+
 		obj.SetActive(true);
 
 		UILabel label = obj.GetComponentInChildren<UILabel>();
@@ -167,8 +185,10 @@
 		}
 
 		// The slot index is passed by value before it is incremented, so the coroutine hides the
-		// same slot it showed.
-		StartCoroutine(this.StopGainExpAni(this.m_gainExpAniIndex));
+		// same slot it showed. The play id lets the coroutine tell whether the slot has been
+		// played again since, in which case the newer play is left alone.
+		int playId = ++this.m_expPlayIdList[this.m_gainExpAniIndex];
+		StartCoroutine(this.StopGainExpAni(this.m_gainExpAniIndex, playId));
 
 		this.m_gainExpAniIndex++;
 		if (this.m_gainExpAniIndex >= this.expAniList.Count)
@@ -177,11 +197,24 @@
 		}
 	}
 
-	private IEnumerator StopGainExpAni(int gainExpAniIndex)
+	private IEnumerator StopGainExpAni(int gainExpAniIndex, int playId)
 	{
 		yield return new WaitForSeconds(0.8f);
 
-		if (this.m_gainExpAniIndex < this.expAniList.Count)
+		if (this.m_expPlayIdList[gainExpAniIndex] != playId)
+		{
+			yield break;
+		}
+
+		this.HideGainExpSlot(gainExpAniIndex);
+	}
+
+	/// <summary>
+	/// Resets the tweens of one experience slot and hides it.
+	/// </summary>
+	private void HideGainExpSlot(int gainExpAniIndex)
+	{
+		if (gainExpAniIndex >= 0 && gainExpAniIndex < this.m_expTAList.Count)
 		{
 			foreach (TweenAlpha ta in this.m_expTAList[gainExpAniIndex])
 			{
@@ -239,6 +272,12 @@
 			return;
 		}
 
+		// Restart a slot that is still showing instead of letting its tweens continue.
+		if (obj.activeSelf)
+		{
+			this.HideGainMoneySlot(this.m_gainMoneyAniIndex);
+		}
+
 		obj.SetActive(true);
 
 		UILabel label = obj.GetComponentInChildren<UILabel>();
@@ -247,7 +286,8 @@
 			label.gameObject.SetActive(false);
 		}
 
-		StartCoroutine(this.StopGainMoneyAni(this.m_gainMoneyAniIndex));
+		int playId = ++this.m_moneyPlayIdList[this.m_gainMoneyAniIndex];
+		StartCoroutine(this.StopGainMoneyAni(this.m_gainMoneyAniIndex, playId));
 
 		this.m_gainMoneyAniIndex++;
 		if (this.m_gainMoneyAniIndex >= this.moneyAniList.Count)
@@ -271,11 +311,24 @@
         }
     }
 
-	private IEnumerator StopGainMoneyAni(int gainMoneyAniIndex)
+	private IEnumerator StopGainMoneyAni(int gainMoneyAniIndex, int playId)
 	{
 		yield return new WaitForSeconds(0.8f);
 
-		if (this.m_gainMoneyAniIndex < this.moneyAniList.Count)
+		if (this.m_moneyPlayIdList[gainMoneyAniIndex] != playId)
+		{
+			yield break;
+		}
+
+		this.HideGainMoneySlot(gainMoneyAniIndex);
+	}
+
+	/// <summary>
+	/// Resets the tweens of one money slot and hides it.
+	/// </summary>
+	private void HideGainMoneySlot(int gainMoneyAniIndex)
+	{
+		if (gainMoneyAniIndex >= 0 && gainMoneyAniIndex < this.m_moneyTAList.Count)
 		{
 			foreach (TweenAlpha ta in this.m_moneyTAList[gainMoneyAniIndex])
 			{
@@ -300,6 +353,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels gain effects that are still scheduled and hides those that are showing, so no slot
+	/// is left visible when the character is disabled or deactivated. The delayed
+	/// StartCharacterAnimation call is not cancelled.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		this.CancelInvoke("PalyGainExpAni");
+		this.CancelInvoke("PalyGainMoneyAni");
+
+		for (int i = 0; i < this.m_expPlayIdList.Count; ++i)
+		{
+			this.m_expPlayIdList[i]++;
+			this.HideGainExpSlot(i);
+		}
+
+		for (int i = 0; i < this.m_moneyPlayIdList.Count; ++i)
+		{
+			this.m_moneyPlayIdList[i]++;
+			this.HideGainMoneySlot(i);
+		}
+
+		this.m_gainExpAniIndex = 0;
+		this.m_gainMoneyAniIndex = 0;
+	}
+
 	#endregion
 
 	#region hard work animation method
